Export to Excel only works when the grid is bound to a DataViewManager. A grid bound to a data set, table, view, binding source or plain object list fails with a null reference. Rows deleted but not yet accepted also break the export, and very large tables overrun the sheet because the header takes a row and extra columns still get captions.

Export should work for any of these sources: every table of a data set, the filtered rows of a table or view, and the top-level rows of anything else. Skip deleted rows and stay within the format's limits.

The export starts from Grid.DataSource cast with "as" to System.Data.DataViewManager, and the next statement walks ds.DataSet.Tables. The cast yields null for every other type, so the loop header itself throws a NullReferenceException before a worksheet is created. The grid is a general control, and its data source is a plain object, so nothing about the class promises that a DataViewManager is there.

This matters because the command belongs to a menu that every grid of this type shares. I know that the query editor builds its own SelmerelUltraGrid and that other screens create one through the designer, and each of them is free to bind what it likes. Whether any of them binds something else today still has to be checked, but a command offered on every grid should not depend on one binding style.

The simplest repair would be to test ds for null and tell the user that the grid cannot be exported. That only swaps a bad message for a better one. The rest of the method already works on DataTable objects: it reads Columns, Caption, ColumnMapping and Rows. So I prefer to turn the data source into a sequence of tables first and keep a single writing loop for all of them.

For a DataViewManager the answer stays what it is now: all tables of its DataSet, in the same order, one worksheet each. A DataSet bound directly gets the same treatment, since it differs only in lacking the manager around it. I do not narrow this to the grid's data member, because the present code does not look at it either, and current exports should keep their sheets.

A DataTable and a DataView go through the view. Windows Forms binds a table through its DefaultView, so a row filter or sort on that view is part of what the user sees, and view.ToTable() copies exactly those rows. It clones the columns too, so captions and hidden mappings survive for the header and cell checks. The price is a temporary copy of one table, which I accept for an action a user starts by hand.

A BindingSource is a wrapper, so I follow its List property and ask the same question again. Bound to a table it exposes a DataView, and bound to a data set without a member it exposes the DataViewManager, so both land in branches that already exist. A binding source around an object list falls through to the last branch. The recursion ends as soon as the list behind it is not another binding source.

Everything else, typically a list of objects, has no table to read. There the grid is the only thing that knows the columns, so I build a table from the first band: one column per grid column, with the header caption, and with hidden grid columns marked as hidden mapping. The writing loop then leaves those cells empty at their own index, exactly as it does for hidden table columns. Reflection over the objects is the alternative, but it would repeat work the grid has done and lose its captions.

Two grid details need care in that branch. Grouping puts group-by rows at the top of Grid.Rows, so I take GetAllNonGroupByRows, which reaches the data rows beneath them. Columns that hold child rows are chaptered and have no cell value worth writing, so they are left out. Child bands of object lists are therefore not exported, which is why the request speaks of top-level rows.

Values from objects can be anything, and a spreadsheet cell takes only simple types. I pass convertible values such as numbers, strings, booleans and dates as they are, so numbers stay numbers in the sheet. Enums are convertible too but probably not accepted by the cell, so they become text, as does any other object. Byte arrays and bitmaps pass untouched, because the existing cell condition already skips them and their text would be noise.

The row loop has a second way to fail. A DataTable keeps a row that was deleted but not accepted, and reading a value from it through the normal indexer throws. The same popup menu offers Delete next to the export, so deleting a row and then exporting is an ordinary sequence. Rows whose RowState is Deleted are now skipped, with a separate counter for the sheet row, so that no blank line appears where they were. For views this is already settled, since ToTable copies only the rows in the view.

The limits need attention in the same loops. The row condition compares rowIndex with maxRows, but the value goes to rowIndex + 1 because row 0 holds the captions. With a limit of 100 and 100 data rows, the last one goes to index 100, which is the 101st row of the sheet. Comparing the sheet row itself with maxRows stops at index 99, so 99 data rows fit under the header. The caption loop has no column bound at all, while the data loop does, so it gets the same maxColumns check.

Take a list of two objects with a number and an enum as the data source. Today the cast gives null and the loop header throws, so nothing is exported. With the change the list reaches the last branch, a table of two columns and two rows is built, and the sheet has the captions in row 0 and the objects in rows 1 and 2, with the number as a number and the enum as its name.

Take next a data set whose table holds three rows, the second one deleted and not accepted. Today the first row goes to sheet row 1, and then the read of the second one throws a DeletedRowInaccessibleException. With the change the first row is in sheet row 1 and the third in sheet row 2. A table without deleted rows and within the limits gets the same cells as before, because the counter then always equals rowIndex + 1.

A test should bind one small table in turn through a manager, a data set, the table itself, a filtered view and a binding source, and compare the cells each time. An object list needs its own case with a hidden column, an enum and grouping switched on. I would also pin down the deleted row in the middle, and a table with exactly as many rows as the limit, where the last row must be missing and the file must still save. The description at the top of the file speaks only of a DataSet, so it has to change as well.

@@ -4,8 +4,9 @@
  * SelmerelUltraGridViewMenuBuilder and kept in the IDE bar manager under a fixed name, so every
  * grid shows the same menu instance. The command classes work out the clicked grid through
  * ContextControl. Delete removes the selected rows. Export to Excel asks for a file path,
- * remembers it for next time, and writes each table of the grid's DataSet to its own worksheet
- * with GemBox.Spreadsheet.
+ * remembers it for next time, and writes the data behind the grid with GemBox.Spreadsheet: each
+ * table of a DataSet goes to its own worksheet, a single table or view gives one worksheet, and
+ * any other data source is exported from the grid's top-level rows.
  */
 using System;
 using System.Collections.Generic;
@@ -345,11 +346,9 @@
                 var workbook = new GemBox.Spreadsheet.ExcelFile();
                 int sheetNumber = 1;
 
-                // Data is read from the tables of the DataSet behind the DataViewManager, not from
-                // the grid's displayed rows.
-                var ds = Grid.DataSource as System.Data.DataViewManager;
-
-                foreach (System.Data.DataTable dataTable in ds.DataSet.Tables)
+                // Every kind of data source is turned into tables first, so the loop below does not
+                // depend on what the grid is bound to.
+                foreach (System.Data.DataTable dataTable in GetExportTables(Grid.DataSource))
                 {
                     int maxColumns;
                     int maxRows;
@@ -370,18 +369,27 @@
                     // that starts at 1.
                     var worksheet = workbook.Worksheets.Add(Selmerel.Localization.Localizable.Strings.Sheet + " " + sheetNumber);
                     // Row 0 holds the captions of non-hidden columns; a hidden column leaves an
-                    // empty cell at its own index rather than shifting later columns left.
-                    for (int columnNumber = 0; columnNumber < dataTable.Columns.Count; columnNumber++)
+                    // empty cell at its own index rather than shifting later columns left. Columns
+                    // beyond the format's column limit are left out.
+                    for (int columnNumber = 0; columnNumber < dataTable.Columns.Count && columnNumber < maxColumns; columnNumber++)
                     {
                         if (dataTable.Columns[columnNumber].ColumnMapping != System.Data.MappingType.Hidden)
                         {
                             worksheet.Cells[0, columnNumber].Value = dataTable.Columns[columnNumber].Caption;
                         }
                     }
-                    // Data starts at worksheet row 1, below the header, and rows beyond the
-                    // format's row limit are left out.
-                    for (int rowIndex = 0; rowIndex < dataTable.Rows.Count && rowIndex < maxRows; rowIndex++)
+                    // Data starts at worksheet row 1, below the header, and rows that do not fit
+                    // within the format's row limit, header included, are left out.
+                    int sheetRow = 1;
+                    for (int rowIndex = 0; rowIndex < dataTable.Rows.Count && sheetRow < maxRows; rowIndex++)
                     {
+                        // The values of a deleted row cannot be read, so the row is skipped without
+                        // leaving a gap in the sheet.
+                        if (dataTable.Rows[rowIndex].RowState == System.Data.DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
                         for (int columnIndex = 0; columnIndex < dataTable.Columns.Count && columnIndex < maxColumns; columnIndex++)
                         {
                             // Hidden columns, byte arrays, bitmaps and null values are skipped, so
@@ -392,10 +400,11 @@
                                 dataTable.Rows[rowIndex][columnIndex] != null)
                             {
                                 {
-                                    worksheet.Cells[rowIndex + 1, columnIndex].Value = dataTable.Rows[rowIndex][columnIndex];
+                                    worksheet.Cells[sheetRow, columnIndex].Value = dataTable.Rows[rowIndex][columnIndex];
                                 }
                             }
                         }
+                        sheetRow++;
                     }
                     sheetNumber++;
                 }
@@ -409,6 +418,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tables to export, one per worksheet. A DataViewManager or DataSet gives all
+        /// of its tables, a DataTable or DataView gives the rows of its view, and a BindingSource
+        /// is followed to the list behind it. Any other source is read through the grid's rows.
+        /// </summary>
+        private IEnumerable<System.Data.DataTable> GetExportTables(object source)
+        {
+            var bindingSource = source as BindingSource;
+            if (bindingSource != null)
+            {
+                return GetExportTables(bindingSource.List);
+            }
+
+            var manager = source as System.Data.DataViewManager;
+            var dataSet = manager != null ? manager.DataSet : source as System.Data.DataSet;
+            if (dataSet != null)
+            {
+                return dataSet.Tables.Cast<System.Data.DataTable>();
+            }
+
+            var table = source as System.Data.DataTable;
+            var view = table != null ? table.DefaultView : source as System.Data.DataView;
+            if (view != null)
+            {
+                return new[] { view.ToTable() };
+            }
+
+            return new[] { BuildTableFromGridRows() };
+        }
+
+        /// <summary>
+        /// Copies the grid's top-level rows into a table, for sources such as object lists that
+        /// have no table of their own. Columns that hold child rows are dropped, and columns hidden
+        /// in the grid are marked hidden so that they stay empty in the sheet.
+        /// </summary>
+        private System.Data.DataTable BuildTableFromGridRows()
+        {
+            var table = new System.Data.DataTable();
+            var gridColumns = Grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>()
+                .Where(column => !column.IsChaptered).ToList();
+
+            foreach (UltraGridColumn gridColumn in gridColumns)
+            {
+                var tableColumn = table.Columns.Add(gridColumn.Key, typeof(object));
+                tableColumn.Caption = gridColumn.Header.Caption;
+                tableColumn.ColumnMapping = gridColumn.Hidden
+                    ? System.Data.MappingType.Hidden
+                    : System.Data.MappingType.Element;
+            }
+
+            // When the grid is grouped, the data rows sit below the group-by rows.
+            foreach (UltraGridRow gridRow in Grid.Rows.GetAllNonGroupByRows())
+            {
+                table.Rows.Add(gridColumns
+                    .Select(column => GetExportValue(gridRow.GetCellValue(column))).ToArray());
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Simple values pass unchanged, as do byte arrays and bitmaps, which are skipped when the
+        /// sheet is filled. Enums and all other objects are exported as their text.
+        /// </summary>
+        private static object GetExportValue(object value)
+        {
+            if (value == null ||
+                (value is IConvertible && !(value is Enum)) ||
+                value is System.Byte[] ||
+                value is System.Drawing.Bitmap)
+            {
+                return value;
+            }
+
+            return value.ToString();
+        }
+
         private static void SaveFile(string filePath, GemBox.Spreadsheet.ExcelFile workbook)
         {
             workbook.Save(filePath);
